Cloning an XInput profile silently drops its thumb stick dead zones. A profile whose left or right dead zone has been changed comes back from DeepClone or DeepCloneWithNewId with both set to the stock values, while its name, device type and supported modules are carried over. Anyone working on a clone therefore gets a stick that starts jogging at a different point than the one they tuned, which matters on a machine pendant. Clones, with or without a new id, should keep both dead zones of their source. Newly created profiles should still start with the stock values.

The two dead zones, LeftThumbDeadZone and RightThumbDeadZone, are plain settable shorts with property initialisers that point at PluginConstants.XInputLeftThumbDeadZone and PluginConstants.XInputRightThumbDeadZone. They are as much a part of a profile as its name. Their own summaries say that they decide how far a stick must move before it starts registering jogs, so a wrong value changes when the machine begins to move.

The private copy constructor takes Id, DeviceType, SupportedModules and _name from its source and then goes on to the lists. Neither dead zone is among those scalar values. Nothing fails, because the initialisers run for every instance before the constructor body and leave plausible numbers behind. The omission is hidden by the defaults, which is why it is easy to miss when reading the constructor.

Both public ways of cloning suffer. DeepClone calls the copy constructor directly, and DeepCloneWithNewId calls the variant that takes an id, which chains to the same copy constructor and then overwrites Id. One correction in the shared path therefore repairs both, and neither method body has to change.

Take a profile with id 3 whose LeftThumbDeadZone is set to 12000 and whose RightThumbDeadZone is set to 0. Today DeepClone returns a profile with id 3 and the same name, but its left dead zone is whatever XInputLeftThumbDeadZone holds and its right one is whatever XInputRightThumbDeadZone holds. With the new lines the clone reports 12000 and 0. Calling DeepCloneWithNewId(7) on the same source gives id 7 with 12000 and 0, where today it gives id 7 with the two stock values.

The second example is a profile nobody has tuned. Its dead zones equal the constants, so the clone matches it today and will match it afterwards. That is the case in which the fault cannot be noticed, and a test that clones only a fresh profile would pass under both versions.

The smallest repair is two assignments at the top of the copy constructor. It would work, but it keeps the arrangement that caused the problem: an initialiser supplies a value whenever a constructor forgets one, and the forgetting stays silent. I prefer to have the defaults chosen only where a profile is really new, and to make every construction path state its dead zones.

So I route both the public constructor and the copy constructor through one private constructor that takes the id, the modules, the device type, the name and the two dead zones, all required. The public one passes string.Empty and the two constants; the copying one passes the values of its source. If another path that chains to it is added later, the compiler asks it for the dead zones instead of letting it fall back to stock values. The collections stay in the bodies of the two constructors, since one creates empty lists and the other clones items.

With the values arriving that way, the initialisers on the two properties have no job left, and keeping them would bring the hidden fallback back. I remove them and say in the remarks of each property where its value comes from. The properties remain auto-properties with the same names, type and accessors. That matters because the class is marked Serializable, and turning them into properties over hand-written fields would rename the fields that a field-based serializer probably stores.

It is tempting to go further and have the dead zones raise a change notification or reject negative values. Raising a notification needs exactly those hand-written fields, and rejecting values would alter what callers may assign today. Neither is needed for a clone to agree with its source, so a negative value is simply copied as it is, like any other.

The public constructor keeps its signature, including the defaults of ModuleType.All and PendantInputType.XInput, so XInputProfileBuilder can go on creating profiles and adding its mappings as before. There is no overload confusion, because the new constructor has six required parameters and the public one takes at most three. The name is still written to _name directly, so construction raises no notification through the Name setter. The variant with an id still assigns Id after the chain has run, which a get-only property allows inside a constructor.

One consequence deserves thought: any code that clones a tuned profile will now see the tuned numbers where it used to see the stock ones. That is the purpose of the change, and I find it hard to imagine a caller that depends on cloning as a way to reset the sticks. Whether an editing screen or a save step goes through a clone still has to be checked, but if one does, it is probably losing the user's setting at present. Values already lost that way cannot be recovered by this change.

A test should set the two dead zones to different values, neither equal to its constant, so that a swapped argument shows up as well as a missing one; the two are adjacent shorts and the compiler would not notice them reversed. It should check both cloning methods, with the new id asserted in the second. It should also change a dead zone on the clone and confirm that the source keeps its own, and check that a profile from the public constructor still starts at the two constants with an empty name. I also document both cloning methods, so that keeping the dead zones is a stated promise.

@@ -62,10 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of this profile that keeps its id.
+        /// </summary>
+        /// <remarks>The copy has the same thumb dead zones as this profile, not the default ones.</remarks>
+        /// <returns>The copied profile</returns>
         public override PendantProfile DeepClone() {
             return new XInputProfile(this);
         }
 
+        /// <summary>
+        /// Creates a copy of this profile under another id.
+        /// </summary>
+        /// <remarks>The copy has the same thumb dead zones as this profile, not the default ones.</remarks>
+        /// <param name="id">The id of the copy</param>
+        /// <returns>The copied profile</returns>
         public override PendantProfile DeepCloneWithNewId(int id) {
             return new XInputProfile(id, this);
         }
@@ -83,12 +94,20 @@
         /// <summary>
         /// The amount in which the left stick must be moved in order to start registering jogs.
         /// </summary>
-        public short LeftThumbDeadZone { get; set; } = PluginConstants.XInputLeftThumbDeadZone;
+        /// <remarks>
+        /// Has no initializer on purpose: a new profile starts with the default, a copy takes the
+        /// value of its source.
+        /// </remarks>
+        public short LeftThumbDeadZone { get; set; }
 
         /// <summary>
         /// The amount in which the right stick must be moved in order to start registering jogs.
         /// </summary>
-        public short RightThumbDeadZone { get; set; } = PluginConstants.XInputRightThumbDeadZone;
+        /// <remarks>
+        /// Has no initializer on purpose: a new profile starts with the default, a copy takes the
+        /// value of its source.
+        /// </remarks>
+        public short RightThumbDeadZone { get; set; }
 
         /// <summary>
         /// Creates an XInput profile
@@ -96,11 +115,14 @@
         /// <param name="id">The id</param>
         /// <param name="supportedModules">The Supported Modules</param>
         /// <param name="type">The type of device</param>
-        public XInputProfile(int id, ModuleType supportedModules = ModuleType.All, PendantInputType type = PendantInputType.XInput) {
-            Id = id;
-            DeviceType = type;
-            SupportedModules = supportedModules;
-            _name = string.Empty;
+        /// <remarks>The name starts empty and the thumb dead zones start at the XInput defaults.</remarks>
+        public XInputProfile(int id, ModuleType supportedModules = ModuleType.All, PendantInputType type = PendantInputType.XInput) : this(
+            id,
+            supportedModules,
+            type,
+            string.Empty,
+            PluginConstants.XInputLeftThumbDeadZone,
+            PluginConstants.XInputRightThumbDeadZone) {
             DevicesSupported = new List<DeviceId>();
             Modifiers = new List<ModifierMapping>();
             ButtonShortcuts = new List<ButtonFunction>();
@@ -115,11 +137,13 @@
         /// Copy Constructor
         /// </summary>
         /// <param name="obj">The object to copy</param>
-        private XInputProfile(XInputProfile obj) {
-            Id = obj.Id;
-            DeviceType = obj.DeviceType;
-            SupportedModules = obj.SupportedModules;
-            _name = obj._name;
+        private XInputProfile(XInputProfile obj) : this(
+            obj.Id,
+            obj.SupportedModules,
+            obj.DeviceType,
+            obj._name,
+            obj.LeftThumbDeadZone,
+            obj.RightThumbDeadZone) {
             // List mappings are cloned item by item, so a clone's edits do not reach the source.
             DevicesSupported = new List<DeviceId>(obj.DevicesSupported.Select(x => x.DeepClone()));
             Modifiers = new List<ModifierMapping>(obj.Modifiers.Select(x => x.DeepClone()));
@@ -140,5 +164,30 @@
         /// <param name="id">The id</param>
         /// <param name="obj">The object to copy</param>
         private XInputProfile(int id, XInputProfile obj) : this(obj) { Id = id; }
+
+        /// <summary>
+        /// Sets the single values of a profile. Every other constructor ends up here, so none of
+        /// them can leave out a dead zone unnoticed. The collections are left to the caller.
+        /// </summary>
+        /// <param name="id">The id</param>
+        /// <param name="supportedModules">The Supported Modules</param>
+        /// <param name="type">The type of device</param>
+        /// <param name="name">The name of the profile</param>
+        /// <param name="leftThumbDeadZone">The dead zone of the left stick</param>
+        /// <param name="rightThumbDeadZone">The dead zone of the right stick</param>
+        private XInputProfile(
+            int id,
+            ModuleType supportedModules,
+            PendantInputType type,
+            string name,
+            short leftThumbDeadZone,
+            short rightThumbDeadZone) {
+            Id = id;
+            DeviceType = type;
+            SupportedModules = supportedModules;
+            _name = name;
+            LeftThumbDeadZone = leftThumbDeadZone;
+            RightThumbDeadZone = rightThumbDeadZone;
+        }
     }
 }
